The panel cannot tell that a supply-power test is under way. The test runs synchronously and can block for its full polling budget, yet the only state the panel can receive or ask for is whether the test is available. It therefore cannot show a busy indication or disable its start button reliably.

Please send the panel a `SetTestRunning` event carrying true when a test starts and false when it ends, however it ends. Also answer a `GetTestRunning` query with the current state. The existing `SetTestStatus` event and `GetTestStatus` query must keep working as they do.

The presenter talks to its panel in two ways: it pushes an event, and it answers an info query. Today both carry one fact only. The attribute handler builds an `EventInfo` with the id `SetTestStatus` and the online flag, and the switch on `infoId` has a single case, `GetTestStatus`, which answers with `IsOnline()`. Neither says anything about a test in progress.

That gap matters because of how the action is served. A perform-action request goes straight into `ExecuteAction`, and the comment above that call says the test occupies the calling thread and can block for the full polling budget. Until the response comes back, nothing here tells the panel that the work has begun. A panel can guess from its own click, but a panel that asks in the middle of the test has nothing to ask for.

I want to mirror the pair that already exists: a pushed event for the change and a query for the current value. The values are plain booleans, which `EventInfo.Value` and the response's `Value` already accept here, so no new message type is needed. A percentage would look richer, but the length of a test is not known in advance, so a figure derived from the time budget would only pretend to be progress. Running or not running is something the presenter actually knows.

The natural place to mark the start and the end is around the call to `ExecuteAction`, in the request dispatch. A try/finally there covers every way out of the test, including an exception, without touching the test sequence itself. I put the start notification inside the try as well. If sending that event throws, the finally still resets the state, because the helper stores the flag before it sends anything. An exception still reaches the caller as it does now; nothing is swallowed.

The flag has to be readable from another thread. The test holds the thread it was called on, so a query that arrives during the test probably comes in on a different one. A volatile bool is enough for a single independent value, and a lock would add nothing. Two overlapping tests would share the flag, and the first to finish would report false while the other still runs. I am not adding a refusal of a second request, since that would change what callers get from an action; the new state gives the panel what it needs to avoid sending one.

Sending the event means repeating the four lines that the attribute handler uses, so I move them into a small helper taking the id and the value. The handler then passes `SetTestStatus` and the same online flag, and the event it produces has the same panel id, info id and value as before.

Two examples show the difference. With `infoId` equal to `GetTestRunning`, the present switch matches no case and sets no value; afterwards the value is true during a test and false before or after one. For a perform-action request, the dispatch now only stores what `ExecuteAction` returns. Afterwards the panel is sent `SetTestRunning` with true, the test runs, `SetTestRunning` with false follows, and only then is the response returned. A panel should therefore expect the false event before the result. `GetTestStatus` still yields `IsOnline()` in both cases.

A test should pin down that order: true, then false, then the response, with exactly one of each event per action. It should also make the test sequence throw and check that the false event is still sent, that the query then answers false, and that the exception gets through. A query made while the test is held in its wait should answer true. One point still has to be checked on the panel side: existing panels will now receive an event id they do not know, which they probably ignore. If the panel's own thread is the one blocked by the test, it may also not repaint until the call returns.

@@ -63,6 +63,12 @@
         private const string EnvironmentModuleElementId = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
         IAttribute _synchronizedAttribute;
 
+        /// <summary>
+        /// True from the start of a supply test until it ends. Volatile because the test occupies
+        /// its calling thread, so a query made meanwhile comes from another one.
+        /// </summary>
+        private volatile bool _isTestRunning;
+
         private const int WaitTimeBetweenDiagnosticCompletionChecks = 100;
 
         /// <summary>
@@ -90,9 +96,27 @@
 
             // Pushes the state to the panel. GetInfoIdValue answers the matching GetTestStatus
             // query on demand.
+            SendPanelEvent("SetTestStatus", isOnlineAttributeEnabled);
+        }
+
+        /// <summary>
+        /// Records whether a supply test is running and tells the panel. The flag is stored first,
+        /// so it is right even if sending the event fails.
+        /// </summary>
+        private void SetTestRunning(bool isRunning)
+        {
+            _isTestRunning = isRunning;
+            SendPanelEvent("SetTestRunning", isRunning);
+        }
+
+        /// <summary>
+        /// Sends one event with a boolean value to the panel
+        /// </summary>
+        private void SendPanelEvent(string infoId, bool value)
+        {
             EventInfo eventInfo = new EventInfo(this.panelId);
-            eventInfo.InfoId = "SetTestStatus";
-            eventInfo.Value = isOnlineAttributeEnabled;
+            eventInfo.InfoId = infoId;
+            eventInfo.Value = value;
             NotifyHMIEventOccured(new UiEventMessage[] { eventInfo });
 
         }
@@ -165,7 +189,17 @@
                 {
                     // The test runs synchronously on the calling thread and can block for the full
                     // polling budget. Other request types, and a null request, get null.
-                    response = ExecuteAction(((PerformActionRqst)request).ActionId, ((PerformActionRqst)request).Arguments);
+                    try
+                    {
+                        SetTestRunning(true);
+                        response = ExecuteAction(((PerformActionRqst)request).ActionId, ((PerformActionRqst)request).Arguments);
+                    }
+                    finally
+                    {
+                        // Also runs when the test throws, so the panel never stays busy. The
+                        // event precedes the response.
+                        SetTestRunning(false);
+                    }
                 }
             }
             return response;
@@ -189,6 +223,9 @@
             {
                 case "GetTestStatus":
                     response.Value = this.IsOnline();
+                    break;
+                case "GetTestRunning":
+                    response.Value = _isTestRunning;
                     break;
             }
 
